Several step behaviours are tested only along one path. Camera cuts are never chained. Camera moves are tried with only one end set. The curve test never checks where the camera finally stops. The player look-at is tried only without waiting. The show side of ActivateGameObjectStep and the holding effect of WaitStep are never checked. Walks are tested only with tracking on. The scene step test does not confirm the chain ends. Each missing path could break unnoticed, so I want cases for each, with poses and timing checked where the existing tests already fix the numbers.

Most tests in this class drive one step type through one configuration. They check a pose partway through and another at the end. That is good at pinning the numbers of that single path. But several of the configurations the steps obviously support are never exercised, and some tests stop short of the final state they set up.

The camera cut test plays a single CameraCutStep and checks, after one Engine.Frame, that the manager has stopped and the camera sits on the shot. It never chains cuts, so nothing shows that a second cut still runs after an instant first one and leaves the camera on the last shot. I want a case with a wide shot and a close shot turned to -90 degrees of yaw. After a short Run that ends once playingSteps drops, the camera should sit on the close shot's position and face Vector3.left, since a yaw of -90 turns forward from +z to -x.

CameraMoveFliesToItsOwnPose sets only start, and the curve test sets only finish. No case sets both. For that case I keep the distance at 8 units, from (0, 2, -4) to (0, 2, 4). The existing tests tie 8 units to one second. The start-only test reads -7 at 0.25 s, one eighth of the way, which matches the eased in-and-out share of 0.125 in the curve table. With the same distance and the default movement, the new case should read z = -4 + 8 × 0.125 = -3 at a quarter second. Whether the step uses a fixed duration or a fixed speed, the same 8 units give the same timing, so this figure does not depend on which it is. The finish is turned 180 degrees in yaw, so the camera should end at (0, 2, 4) facing Vector3.back.

The curve test moves the camera and a crate to the same End object. It checks both z values at two points but only checks the crate's final facing. At that point it waits only for crateManager to stop. I extend the end of each loop case to wait also for the camera manager. Then it checks that the crate and the camera both rest on End's position and that the camera faces Vector3.right like the crate. Both moves cover the same 8 units under the same curve, so the extra wait should end almost at once. The added Run is capped at half a second and stops on its predicate, so it costs little.

PlayerLookAtTurnsWhileTheChainGoesOn deliberately sets waitUntilFinished to false. Its comment says that because the chain does not wait, the hide step runs in the first frame. The opposite case is untested. I add a case that sets waitUntilFinished to true explicitly instead of relying on the default. After one frame the sign must still be active, the manager still playing and the player's yaw still below one degree. After running until the chain stops, the sign must be hidden and the yaw must read 90 to two places, the same end value the non-waiting test asserts for a statue on +x.

ActivateGameObjectStep is only ever used to hide one object, and WaitStep only pads the look-at chain. It never has anything after it whose timing could be observed. One case covers both. It hides two objects in the same step, then a one-second WaitStep, then a step that shows both again. After the first frame both are inactive, so the array is fully applied and not just its first element. Half a second later they are still inactive and the manager is still playing, which proves the wait holds the chain. After running on until the chain stops, both are active and playingSteps is false. Building the hidden state through a step avoids calling any GameObject method the tests do not already use.

Walker hard-codes trackMovement to true, so every walk test has tracking on. The only camera assertion about tracking is that forward.x grows past 0.05 when it is on. The untracked path, where the camera should stay put, has no test. I give Walker an optional boolean parameter defaulting to true and pass it through to trackMovement. Every existing call keeps its meaning unchanged. The summary comment must say that tracking is on unless the flag is false, or it becomes wrong.

I considered leaving Walker alone and fetching the step afterwards with GetComponent to flip the flag. But the helper exists precisely so tests do not poke the step's fields. A default parameter is the smaller, more honest change.

The new untracked walk puts the player at (-3, 0, -3) as the other walk tests do and sends the npc to a single waypoint at (2, 0, 0). I record the camera's forward after scene.Start, because the rig may be placed during start. Then I play until the chain stops and assert the camera forward is still within the default tolerance of what it was. The npc should end within 0.2 of the waypoint, the same tolerance the tracked test uses. The turn takes a quarter second and the walk about one second at 2 units a second, so a four-second cap leaves plenty of room.

The relink test checks that the npc ends at the pond. It does not check that the link itself now points there. The npc reaching the pond is strong evidence, but asserting Assert.Same(pond, gate.nextWaypoint) states the step's effect directly. It would also catch a step that steered the walk some other way while leaving the route unchanged. That assertion goes right after the distance check, and the distance check is not loosened.

SceneStepLoadsItsSceneOrQuitsOnAnEmptyName runs until playingSteps is false but never asserts it. As written, a scene step that hung would still pass as long as it had set the loaded name or the quit flag. Every other test that runs with a stopping predicate, except CameraRotateTurnsTowardOrOntoTargets, then asserts Assert.False(manager.playingSteps), so I add the same line here for both the named and the empty case.

The two helpers most at risk are left alone. Near keeps its signature and default tolerance, because another test class calls it with two positions and relies on the 0.01 default. Waypoint is untouched. Walker's change is additive, so the three existing walk tests read exactly as before.

Two worked values show the sharpened checks. In the curve case with index 3, the camera reads 8 × 0.125 = 1 at 0.25 s and 8 × 0.875 = 7 at 0.75 s, as today. The new end checks then require (0, 0.8, 8) for both the crate and the camera, and forward (1, 0, 0) for the camera. In the two-ended move, the camera reads -3 at 0.25 s and then ends at (0, 2, 4) with forward (0, 0, -1). Under the present tests neither end state is asserted, so a camera that stopped short or kept its old heading would pass unnoticed.

None of the new tests build a fresh Scene per case. Each is a single case, so the shared scene field is the right place, as in the other single-case tests. The loop tests keep their per-case Scene. Every new expectation rests on a timing or pose that an existing assertion in this class already fixes. That keeps the cases from encoding guesses about durations no test has pinned down.

@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void CameraCutsInAChainLeaveTheCameraOnTheLastShot()
+    {
+        PlayerRig rig = scene.Player();
+        GameObject wide = scene.Add("Wide", null, new Vector3(-4f, 3f, -2f));
+        GameObject close = scene.Add("Close", null, new Vector3(1f, 1.5f, 2f));
+        close.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        GameObject chain = scene.Add("Chain");
+        chain.AddComponent<CameraCutStep>().go = wide;
+        chain.AddComponent<CameraCutStep>().go = close;
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+        manager.Play();
+        // Each cut completes at once, so a short run is enough for both.
+        scene.Run(0.1f, () => !manager.playingSteps);
+        Assert.False(manager.playingSteps);
+        Near(close.transform.position, rig.camera.transform.position);
+        // Close is turned -90 degrees in yaw, so the camera should end facing -x.
+        Near(Vector3.left, rig.camera.transform.forward);
+    }
+
+    [Fact]
     public void CameraMoveFliesToItsOwnPose()
     {
         PlayerRig rig = scene.Player();
@@ -55,6 +76,30 @@
         scene.Run(1f, () => !manager.playingSteps);
         Assert.False(manager.playingSteps);
         Near(new Vector3(0f, 0.8f, 0f), rig.camera.transform.position);
+    }
+
+    [Fact]
+    public void CameraMoveWithBothEndsGoesFromStartToFinish()
+    {
+        PlayerRig rig = scene.Player();
+        GameObject finish = scene.Add("To", null, new Vector3(0f, 2f, 4f));
+        finish.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        GameObject chain = scene.Add("Chain");
+        CameraMoveStep fly = chain.AddComponent<CameraMoveStep>();
+        fly.start = scene.Add("From", null, new Vector3(0f, 2f, -4f));
+        fly.finish = finish;
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+        manager.Play();
+        scene.Run(0.25f);
+        // The 8 units from z -4 to z 4 match the move above, so after a quarter second the camera
+        // has covered one eighth of them.
+        Assert.Equal(-3f, rig.camera.transform.position.z, 3);
+        scene.Run(1f, () => !manager.playingSteps);
+        Assert.False(manager.playingSteps);
+        Near(finish.transform.position, rig.camera.transform.position);
+        // The finish is turned 180 degrees in yaw, so the camera ends facing -z.
+        Near(Vector3.back, rig.camera.transform.forward);
     }
 
     [Fact]
@@ -98,6 +143,12 @@
             Assert.False(crateManager.playingSteps);
             // End is turned 90 degrees in yaw, so the crate should finish facing +x.
             Near(Vector3.right, crate.transform.forward);
+            Near(end.transform.position, crate.transform.position);
+            // The camera flies to the same End, so it should stop on its position facing +x too.
+            scene.Run(0.5f, () => !manager.playingSteps);
+            Assert.False(manager.playingSteps);
+            Near(end.transform.position, rig.camera.transform.position);
+            Near(Vector3.right, rig.camera.transform.forward);
         }
     }
 
@@ -151,6 +202,64 @@
         // child 5.8 up, not at the statue's base.
         Assert.Equal(90f, rig.player.transform.eulerAngles.y, 2);
         Near((face.position - rig.camera.transform.position).normalized, rig.camera.transform.forward);
+    }
+
+    [Fact]
+    public void PlayerLookAtHoldsTheChainWhenItWaits()
+    {
+        PlayerRig rig = scene.Player();
+        GameObject statue = scene.Add("Statue", null, new Vector3(5f, 0f, 0f));
+        GameObject sign = scene.Add("Sign");
+        GameObject chain = scene.Add("Chain");
+        PlayerLookAtStep look = chain.AddComponent<PlayerLookAtStep>();
+        look.turnToTarget = statue.transform;
+        // Because the chain waits, the hide step must not run until the player has turned.
+        look.waitUntilFinished = true;
+        ActivateGameObjectStep hide = chain.AddComponent<ActivateGameObjectStep>();
+        hide.gameObjects = new[] { sign };
+        hide.activate = false;
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+        manager.Play();
+        Engine.Frame(Scene.FrameTime);
+        Assert.True(sign.activeSelf);
+        Assert.True(manager.playingSteps);
+        Assert.True(rig.player.transform.eulerAngles.y < 1f);
+        scene.Run(2f, () => !manager.playingSteps);
+        Assert.False(manager.playingSteps);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(90f, rig.player.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void WaitHoldsTheChainBetweenHidingAndShowing()
+    {
+        scene.Player();
+        GameObject lantern = scene.Add("Lantern"), banner = scene.Add("Banner");
+        GameObject chain = scene.Add("Chain");
+        ActivateGameObjectStep hide = chain.AddComponent<ActivateGameObjectStep>();
+        hide.gameObjects = new[] { lantern, banner };
+        hide.activate = false;
+        chain.AddComponent<WaitStep>().totalTime = 1f;
+        ActivateGameObjectStep show = chain.AddComponent<ActivateGameObjectStep>();
+        show.gameObjects = new[] { lantern, banner };
+        show.activate = true;
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+        manager.Play();
+        Engine.Frame(Scene.FrameTime);
+        // Every object in the array is hidden, not just the first.
+        Assert.False(lantern.activeSelf);
+        Assert.False(banner.activeSelf);
+        // Half a second into the one-second wait both stay hidden and the chain is still playing.
+        scene.Run(0.5f);
+        Assert.True(manager.playingSteps);
+        Assert.False(lantern.activeSelf);
+        Assert.False(banner.activeSelf);
+        scene.Run(1f, () => !manager.playingSteps);
+        Assert.False(manager.playingSteps);
+        Assert.True(lantern.activeSelf);
+        Assert.True(banner.activeSelf);
     }
 
     [Fact]
@@ -188,9 +297,9 @@
 
     /// <summary>
     /// Adds a walking step for a new controller that moves 2 units and turns 360 degrees a second,
-    /// with movement tracking on.
+    /// with movement tracking on unless track is false.
     /// </summary>
-    private CharacterController Walker(GameObject chain, GameObject target)
+    private CharacterController Walker(GameObject chain, GameObject target, bool track = true)
     {
         CharacterController npc = scene.Add<CharacterController>("Npc");
         MoveCharacterStep walk = chain.AddComponent<MoveCharacterStep>();
@@ -198,7 +307,7 @@
         walk.target = target;
         walk.moveSpeed = 2f;
         walk.rotateSpeed = 360f;
-        walk.trackMovement = true;
+        walk.trackMovement = track;
         return npc;
     }
 
@@ -238,6 +347,24 @@
     }
 
     [Fact]
+    public void MoveCharacterWithoutTrackingLeavesTheCameraAlone()
+    {
+        PlayerRig rig = scene.Player(new Vector3(-3f, 0f, -3f));
+        MoveStepWaypoint post = Waypoint(new Vector3(2f, 0f, 0f), null);
+        GameObject chain = scene.Add("Chain");
+        CharacterController npc = Walker(chain, post.gameObject, false);
+        StepManager manager = scene.Chain(chain.GetComponents<Step>());
+        scene.Start();
+        // With tracking off the camera must keep the heading it has once the scene has started.
+        Vector3 facing = rig.camera.transform.forward;
+        manager.Play();
+        scene.Run(4f, () => !manager.playingSteps);
+        Assert.False(manager.playingSteps);
+        Near(facing, rig.camera.transform.forward);
+        Assert.True(Vector3.Distance(post.transform.position, npc.transform.position) < 0.2f);
+    }
+
+    [Fact]
     public void MoveCharacterFallsWhileNotGrounded()
     {
         scene.Player(new Vector3(-3f, 0f, -3f));
@@ -274,6 +401,8 @@
         scene.Run(4f, () => !manager.playingSteps);
         Assert.False(manager.playingSteps);
         Assert.True(Vector3.Distance(pond.transform.position, npc.transform.position) < 0.2f);
+        // The link itself must now point at the pond.
+        Assert.Same(pond, gate.nextWaypoint);
     }
 
     [Fact]
@@ -291,6 +420,7 @@
             scene.Start();
             manager.Play();
             scene.Run(1f, () => !manager.playingSteps);
+            Assert.False(manager.playingSteps);
             Assert.Equal(next == "" ? null : next, Application.loadedLevelName);
             Assert.Equal(next == "", Application.quitRequested);
         }
